The check box always flips when it is tapped. A screen that wants to show a setting the player may not change right now, for example while a request is pending, has no way to say so: the tap still turns the box over and raises the change event. Let a caller lock a box. While locked, taps change nothing and raise nothing, and the image and text look faded, at half strength unless the caller picks another strength. Values set from code or a binding must still show and raise the event. Boxes are unlocked by default and behave as today.

The tap handler in the constructor does one thing: it writes the negation of IsChecked back to IsChecked. There is no condition on it, so every tap that reaches the recognizer turns the box over. The redraw and OnCheckedChanged then follow from the property's change callback, so there is no later point at which the box itself could decide that the tap should not have counted.

That leaves a screen with a fixed setting in an awkward place. It can set IsChecked back from its own OnCheckedChanged handler, but that is itself a change of value, so the event is raised a second time and the image may flicker between the two states. The player also gets no hint beforehand that the box will not respond. What is missing is a state of the box, known to the tap handler and visible on screen.

I want that state to be a bindable property, because everything else a caller sets on this control is one, and the lobby configures its boxes through SetValue with the static property fields. A bool named IsLocked that starts as false fits that pattern and leaves existing boxes alone. Beside it goes LockedOpacity, a double starting at 0.5. Both images can be replaced by the caller, so one fixed fade may suit the default pictures and make another pair hard to read.

The main choice is where the lock bites. Refusing the value inside the IsChecked property would be the wrong layer: a locked box would then ignore its own screen as well as the player. The profile popup fills its mute box by assigning IsChecked from the view model, and its handler compares the two, so a box that silently dropped a value written from code would drift from the data it is meant to show. Testing the lock in the tap handler stops only the player, and OnChecked needs no change at all.

The inherited IsEnabled looks like a ready-made answer, but nothing in the tap handler or the drawing code consults it, and whether a disabled layout still delivers taps to its gesture recognizers is probably up to each platform's renderer. Giving it a new meaning here could also alter a box that some screen already disables for another reason. A separate property is explicit and touches nobody who does not ask for it. I also prefer to leave the recognizer attached while locked rather than take it out of GestureRecognizers, since without it a tap would probably fall through to whatever lies beneath the box.

For the look, I fade the inner image and label, not the control as a whole. The control's own Opacity belongs to the caller, who may be animating it or have set it already; writing to it on lock and resetting it to 1 on unlock would destroy that value. The two inner views are private to the class, so their opacity is free to use, and it combines with whatever the caller has put on the outside.

The fading gets its own small method and does not join ShowState. ShowState assigns the image source, and locking changes nothing about which picture is right, so there is no reason to assign it again. Both new properties call the new method from their change callbacks. The constructor needs no extra call, because the starting state is unlocked and an untouched view already has opacity 1.

Take a box with IsChecked true that the screen wants to hold. Today a tap writes false, the unchecked image appears and OnCheckedChanged is raised. With IsLocked true the same tap writes nothing, so IsChecked stays true, the checked image stays and no event is raised. If code then assigns false to that locked box, the callback runs as it does now: the unchecked image is shown, still faded, and the event is raised once.

The order of assignments should not matter. Setting LockedOpacity to 0.3 on an unlocked box leaves image and text at 1; locking it afterwards brings them to 0.3. Locking first gives 0.5 and then 0.3 as soon as the strength is set. Unlocking returns both to 1 whatever the strength was, and the next tap flips the box again. Locking or unlocking does not itself raise OnCheckedChanged, as the value has not changed.

A test should pin down the split between the two sources of change: a tap on a locked box leaves IsChecked and the event count alone, while an assignment from code moves both. It should also check that a box nobody has locked still flips on each tap, and that the control's own Opacity survives a lock and unlock. The comments that describe tapping need a word about the lock as well, since they currently promise a flip without exception.

@@ -2,7 +2,8 @@
  * Draws a check box as an image beside a label and keeps the image in step with IsChecked. A tap
  * flips IsChecked. The property's change callback then redraws the image and raises
  * OnCheckedChanged, so a value set from code or a binding raises the event just as a tap does.
- * Changing either image source also redraws.
+ * Changing either image source also redraws. While IsLocked is true a tap changes nothing, and the
+ * image and the label are faded to LockedOpacity; code and bindings can still set IsChecked.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +13,8 @@
     /// <summary>
     /// A check box drawn with two images (by default the app's "CheckBox2" checked and "CheckBox1"
     /// unchecked) and a text; a tap turns it over and raises OnCheckedChanged (the sender is the
-    /// box, which carries its CheckID and IsChecked).
+    /// box, which carries its CheckID and IsChecked). A box with IsLocked set ignores taps and is
+    /// drawn faded.
     /// </summary>
     public class CSTCheckBox : ContentView
     {
@@ -33,6 +35,19 @@
         /// </summary>
         public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(CSTCheckBox), false,
             propertyChanged: (b, o, n) => ((CSTCheckBox)b).OnChecked());
+        /// <summary>
+        /// While true, a tap leaves IsChecked alone and raises nothing, and the image and the text
+        /// are faded. Only taps are held back: IsChecked set from code or a binding still redraws
+        /// and raises OnCheckedChanged.
+        /// </summary>
+        public static readonly BindableProperty IsLockedProperty = BindableProperty.Create(nameof(IsLocked), typeof(bool), typeof(CSTCheckBox), false,
+            propertyChanged: (b, o, n) => ((CSTCheckBox)b).ShowLock());
+        /// <summary>
+        /// Opacity of the image and the text while the box is locked, from 0 (invisible) to 1 (not
+        /// faded). It shows no effect while the box is unlocked.
+        /// </summary>
+        public static readonly BindableProperty LockedOpacityProperty = BindableProperty.Create(nameof(LockedOpacity), typeof(double), typeof(CSTCheckBox), 0.5,
+            propertyChanged: (b, o, n) => ((CSTCheckBox)b).ShowLock());
 
         public event EventHandler OnCheckedChanged;
 
@@ -48,7 +63,13 @@
             TapGestureRecognizer tap = new TapGestureRecognizer();
             // The tap only writes the property; the redraw and the event come from the property's
             // callback.
-            tap.Tapped += (sender, e) => IsChecked = !IsChecked;
+            tap.Tapped += (sender, e) =>
+            {
+                // The lock is tested here and not in the property, so that code and bindings can
+                // still change a locked box.
+                if (!IsLocked)
+                    IsChecked = !IsChecked;
+            };
             GestureRecognizers.Add(tap);
         }
 
@@ -82,6 +103,18 @@
             set => SetValue(IsCheckedProperty, value);
         }
 
+        public bool IsLocked
+        {
+            get => (bool)GetValue(IsLockedProperty);
+            set => SetValue(IsLockedProperty, value);
+        }
+
+        public double LockedOpacity
+        {
+            get => (double)GetValue(LockedOpacityProperty);
+            set => SetValue(LockedOpacityProperty, value);
+        }
+
         void OnChecked()
         {
             ShowState();
@@ -96,5 +129,14 @@
             // state is drawn.
             box.Source = IsChecked ? ChackedImageSource : UnCheckedImageSource;
         }
+
+        void ShowLock()
+        {
+            // The inner views are faded and not the control itself, whose own Opacity stays the
+            // caller's to set.
+            double opacity = IsLocked ? LockedOpacity : 1;
+            box.Opacity = opacity;
+            text.Opacity = opacity;
+        }
     }
 }
